Reports already show star size in arcseconds through FWHM, but the half-flux radius is only available in pixels. That makes HFR impossible to compare between rigs or binning modes without redoing the pixel-scale sums by hand. The frame result should also give the median HFR in arcseconds, using the same rules as the FWHM figure. It should be written out with the rest of the result.

The result carries `MedianHfr` in pixels and an optional `PixelScale` in arcseconds per pixel. The only angular size it exposes is `FwhmArcsec`. Its getter checks that `PixelScale` is a positive double and that `StarFwhm` is positive. It returns `Math.Round(StarFwhm * ps, 2)` in that case and null otherwise. HFR has no such counterpart, although it is the metric many focusing tools report. A reader of the serialised result has to fetch `PixelScale` and multiply it by `MedianHfr` alone, and also decide alone what a missing scale or an empty HFR should mean.

I want HFR in arcseconds to follow exactly the FWHM rules: the same positivity checks, the same two-decimal rounding and the same null when it cannot be computed. I could copy the ternary from the `FwhmArcsec` getter into a new property. But two hand-kept copies of the scale check drift apart easily. So I put the conversion into one private instance helper, `ToArcsec(double pixels)`. It holds the current condition and rounding. `FwhmArcsec` then becomes an expression-bodied call `ToArcsec(StarFwhm)`, and the new `HfrArcsec` is `ToArcsec(MedianHfr)`. The helper is private and is a method, so the serialiser ignores it and the JSON gains only the one new property. `HfrArcsec` has no `[JsonIgnore]`, like `FwhmArcsec`, so the value appears in the output next to it. That is the one change a consumer of the JSON will notice.

`FwhmArcsec` must behave the same as today. Its old condition, `PixelScale is double ps && ps > 0 && StarFwhm > 0`, becomes the helper's condition with `pixels` standing for `StarFwhm`, and the rounding call is the same. With `PixelScale` 1.25 and a `StarFwhm` of 3.2, both the old and the new code give 4.0. With `PixelScale` null, both give null. For HFR with the same scale and a `MedianHfr` of 2.4, the result is 3.0. Today that value has to be worked out by the reader. A `MedianHfr` of 0, which is probably what a frame without HFR stars keeps, gives null rather than a misleading 0. A NaN median fails the `pixels > 0` test and gives null too, because any comparison with NaN is false. Having no `PixelScale` or a non-positive one also gives null.

I leave `HfrStDev` in pixels. A spread can rightly be 0 for a single star, and the "positive or null" rule of the helper would turn that into null, which would be wrong. So HFR spread stays a pixel figure for now. The old comment "Rounded to two decimals" sat in the FWHM getter. It moves into the helper's doc comment, where the rounding now lives.

A test should check several cases. `FwhmArcsec` should still give 4.0 for scale 1.25 and PSF FWHM 3.2. It should fall back to `MedianFwhm` when `PsfFwhm` is null or not positive. `HfrArcsec` should give 3.0 for HFR 2.4 at scale 1.25, and null for a missing scale, a zero scale and a zero HFR. A serialisation round trip should show the `HfrArcsec` field present.

@@ -44,13 +44,13 @@
     public double StarFwhm => PsfFwhm is double p && p > 0 ? p : MedianFwhm;
 
     /// <summary>FWHM converted to arcseconds; null without a usable <see cref="PixelScale"/>.</summary>
-    public double? FwhmArcsec
-    {
-        // Rounded to two decimals.
-        get => PixelScale is double ps && ps > 0 && StarFwhm > 0
-            ? Math.Round(StarFwhm * ps, 2)
-            : null;
-    }
+    public double? FwhmArcsec => ToArcsec(StarFwhm);
+
+    /// <summary>
+    /// <see cref="MedianHfr"/> converted to arcseconds; null without a usable <see cref="PixelScale"/>
+    /// or when no positive median HFR was measured.
+    /// </summary>
+    public double? HfrArcsec => ToArcsec(MedianHfr);
 
     /// <summary>Dominant direction of trailing star elongation, in degrees.</summary>
     public double TrailAngle { get; set; }
@@ -208,4 +208,13 @@
     /// <summary>The measured stars.</summary>
     [JsonIgnore]
     public List<Star> Stars { get; set; } = new();
+
+    /// <summary>
+    /// Converts a pixel measurement to arcseconds using <see cref="PixelScale"/>, rounded to two
+    /// decimals; null when the scale or the measurement is not positive.
+    /// </summary>
+    private double? ToArcsec(double pixels) =>
+        PixelScale is double ps && ps > 0 && pixels > 0
+            ? Math.Round(pixels * ps, 2)
+            : null;
 }
